StopAllActions is meant to cancel every run that is still going, but it stops at the first run whose cancellation fails. Cancelling a token source runs whatever callbacks the action delegator has registered on it. If one of those callbacks throws, the exception leaves the loop straight away, and every run after it in the list keeps running. A stop request should reach every run in progress no matter what one run's callbacks do. Any callback failures should still reach the caller as an AggregateException, as they do today, but only after every run has been signalled.

StopAllActions takes ActionsInProgressLock and walks the static ActionsInProgress list, calling Cancel() on each CancellationTokenSource. Cancel() with no argument runs every callback registered on that token synchronously, on the calling thread. When one or more of those callbacks throw, it gathers them into an AggregateException and throws that once it has finished with the token source. Because nothing catches it inside the foreach, the exception leaves the loop. The lock statement releases the lock, and the method ends without reaching the remaining entries.

The delegator is probably the party that registers callbacks on the token passed to Execute, for example to abort a script or a child process. Any such callback can fail. So the failure of one run's cleanup decides whether unrelated runs get stopped at all. That breaks what the class summary promises, that StopAllActions cancels every one. It also defeats the reason the list exists, which its own doc comment gives as letting StopAllActions cancel them all.

Here is an example. Runs A, B and C are registered in that order, and B has a callback that throws InvalidOperationException. Today A is canceled. B's Cancel() runs all of B's callbacks and then throws an AggregateException holding the InvalidOperationException. C is never canceled and runs to completion, while the caller only sees the exception. With the new code A, B and C are all canceled first. After that, an AggregateException whose InnerExceptions contains that one InvalidOperationException is thrown. With no failing callbacks, both versions cancel everything, log Exit and return a new StopAllActionsResult.

The fix is to catch the AggregateException around each Cancel() call, add its InnerExceptions to a local list, and carry on with the next entry. After the loop, if anything was collected, I log a Debug line with the count and throw one new AggregateException built from the collected exceptions. Callers already get an AggregateException when a callback fails, so the type they see stays the same. It now describes every failed run instead of only the first. On that path the Exit log line is still skipped, as it is today when Cancel() throws.

One could also move the Cancel() calls outside the lock by taking a snapshot of the list. I am not doing that here. StartActions disposes each token source inside the same lock, and its comment says that is done so StopAllActions never cancels a disposed token source. Cancelling outside the lock would bring back exactly that race, and Dispose is not safe to call alongside Cancel on another thread. So cancellation stays under the lock and the disposal guarantee holds. The only catch is for AggregateException, which is what Cancel() uses to report callback failures. An ObjectDisposedException cannot happen while the lock is held, so I do not catch it and hide it.

I rethrow after the loop instead of only logging and returning normally. A caller that handles a failed stop today would otherwise silently lose that signal, and the task asks to keep failures visible. The throw happens after the lock block has ended, so no lock is held while the exception unwinds. The collected list is local, so concurrent StopAllActions calls do not share state.

Edge cases: with an empty ActionsInProgress list, nothing is collected and the method returns as before. If several runs fail, their inner exceptions appear in list order. Cancelling a token source that is already canceled does nothing, so two StopAllActions calls in a row still behave. I will add a doc comment on StopAllActions describing this behaviour and adjust the class summary to match.

A test should register three runs whose Execute blocks until canceled, with the middle one's token carrying a callback that throws. It should assert that StopAllActions throws an AggregateException with exactly one inner InvalidOperationException, and that all three Execute calls observe cancellation and return. A second test with no throwing callbacks should confirm that StopAllActions still returns a result and cancels every run.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs remediation actions through the action delegator. The list of running actions is
-    /// static, so every Program instance sees them all and StopAllActions cancels every one.
+    /// static, so every Program instance sees them all and StopAllActions cancels every one,
+    /// even when the cancellation callbacks of some runs throw.
     /// </summary>
     public class Program : IProgram
     {
@@ -65,16 +66,37 @@
             return new StartActionsResult { Actions = parameters.Actions };
         }
 
+        /// <summary>
+        /// Cancels every run still in progress. A cancellation callback that throws does not keep
+        /// the remaining runs from being canceled; all such failures are rethrown together in one
+        /// AggregateException once every run has been signalled.
+        /// </summary>
         public StopAllActionsResult StopAllActions()
         {
             _logger.Debug($"Enter >>> {FullClassName}.StopAllActions()");
+
+            var cancelFailures = new List<Exception>();
 
             lock (ActionsInProgressLock)
             {
                 foreach (var actionInProgress in ActionsInProgress)
                 {
-                    actionInProgress.Cancel();
+                    try
+                    {
+                        actionInProgress.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A callback registered on this run failed; keep cancelling the others.
+                        cancelFailures.AddRange(ex.InnerExceptions);
+                    }
                 }
+            }
+
+            if (cancelFailures.Count > 0)
+            {
+                _logger.Debug($"{FullClassName}.StopAllActions(): {cancelFailures.Count} cancellation callback(s) failed");
+                throw new AggregateException(cancelFailures);
             }
 
             _logger.Debug($"Exit  <<< {FullClassName}.StopAllActions()");
